When a font is read during XLS import, its family, name and size are quietly corrected before the font reaches the style sheet. An unusable family becomes 0, a long name is cut, an empty name becomes Arial, and a size below 1 is raised to 1. Afterwards nothing says that this happened, so the import code cannot tell a font taken as stored from one that was altered. After a font is converted or registered, internal code should be able to ask which of these corrections were applied. The resulting fonts must stay exactly as they are today.

CreateRunFontInfo builds a RunFontInfo and passes three attributes through converters on the way: ConvertFontFamily, ConvertFontName and ConvertFontSize. Each one returns a corrected value and nothing else. The raw values stay in the properties and the corrected ones go into the new object, so the fact that a correction took place is lost as soon as the converter returns.

That matters because the corrections lose information. A family whose nibbles are out of range turns into 0, which looks just like a family that was stored as 0. An empty name turns into Arial, which looks just like a font that really is Arial. Import code that wants to warn about an altered font, or a test that wants to check how a damaged record is treated, would have to repeat the same rules outside this class and keep them in step.

I want the class to report this itself, as a set of flags, since one font can need several corrections at once. There are four distinct outcomes: the family is reset, the name is shortened, the name is replaced by the default, and the size is raised. I keep the two name cases apart because they mean different things: a shortened name still points at the author's font, while a defaulted one does not.

One alternative is a read-only property that compares the raw properties with freshly converted values. It needs no stored state, but it handles the family badly. A packed value such as 0x22 converts to 2, so a plain comparison reports a difference, although that is a proper reading of the byte and not a loss. Only the branch that falls back to 0 is a real correction. The converter knows which branch it took, so the converter is the right place to record it.

The converters are private instance methods, so each can set its flag in a field directly and keep its signature. Returning the flag through an extra out parameter would make three calls in CreateRunFontInfo heavier for no gain. The field has to be cleared at the start of CreateRunFontInfo, though. Without that, a font converted once with Size 0 and again with Size 11 would still claim that its size was raised.

Take a font with FontFamily 0x37, a Name of 40 characters without a semicolon, and Size 0.5. Today the low nibble 7 fails the range check, so the family becomes 0; the name is cut to 31 characters and the size becomes 1, and there is no trace of any of it. With the new lines the three values are the same, and the flags hold FamilyReset, NameShortened and SizeRaised together. A font with family 0x22, an empty name and size 11 gives family 2, Arial and 11 as before, and reports NameDefaulted alone.

The boundaries follow the conditions already there. A name of exactly 31 characters does not satisfy the greater-than test, so it is not reported; one of 32 characters is. Every name that enters that branch comes out at 31 characters or fewer, whether entries of a semicolon-separated list are dropped or the first entry is truncated, so setting the flag on entry to the branch is accurate and covers both ways of shortening. A size of exactly 1 is not below 1 and stays unreported. A null name still fails on its Length, as it does today; that is a separate question and I leave it alone.

The color is not part of this. It is converted and registered by the style sheet, not by this class, and resolving an automatic color is probably an ordinary step and not a repair. I say so in the description of the flags, so that nobody reads an empty result as a promise about the color.

The new property is read-only and has the same protected internal access as IsRegistered, because both describe what the import did with the font and neither is an attribute of the font. The flags type has to be public, since a protected member of a public class exposes it. The value describes the last conversion only: changing Size or Name afterwards does not update it until the font is converted again, and the property's description has to state that. Before any conversion it is None.

Tests should pin down each flag alone, the combined case above, and a clean font that reports None. They should cover names of 31 and 32 characters, sizes 1 and 0.5, and the packed family 0x22, which must not be reported. One more should convert the same instance twice, first with a bad size and then with a good one, and expect None the second time. Each should also check the resulting family, name and size, since those must not move.

@@ -24,6 +24,35 @@
 #endregion
 
 namespace DevExpress.XtraSpreadsheet.Internal {
+	#region XlsFontAdjustments
+	/// <summary>
+	/// Corrections that XlsFontInfo applies to the attributes read from the file when it builds a
+	/// RunFontInfo. The color is not covered, because the style sheet converts it.
+	/// </summary>
+	[Flags]
+	public enum XlsFontAdjustments {
+		/// <summary>
+		/// Family, name and size are taken without any loss.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The family is neither a plain nor a valid packed value and is replaced by 0.
+		/// </summary>
+		FamilyReset = 1,
+		/// <summary>
+		/// The name is too long; entries are dropped from it or it is truncated.
+		/// </summary>
+		NameShortened = 2,
+		/// <summary>
+		/// The name is empty and is replaced by the default font name.
+		/// </summary>
+		NameDefaulted = 4,
+		/// <summary>
+		/// The size is below the minimum and is raised to it.
+		/// </summary>
+		SizeRaised = 8
+	}
+	#endregion
 	#region XlsFontInfo
 	public class XlsFontInfo {
 		/// <summary>
@@ -165,6 +194,16 @@
 		/// keeps its earlier value.
 		/// </summary>
 		protected internal bool IsRegistered { get; set; }
+		#region Adjustments
+		XlsFontAdjustments adjustments = XlsFontAdjustments.None;
+		/// <summary>
+		/// Corrections made by the most recent CreateRunFontInfo call, directly or through
+		/// Register. Later changes to the properties are not reflected until the next call.
+		/// </summary>
+		protected internal XlsFontAdjustments Adjustments {
+			get { return adjustments; }
+		}
+		#endregion
 		#endregion
 		#region Methods
 		/// <summary>
@@ -177,6 +216,8 @@
 			this.IsRegistered = true;
 		}		
 		protected internal RunFontInfo CreateRunFontInfo(XlsImportStyleSheet styleSheet) {
+			// The converters below only add flags, so the result of an earlier call is dropped here.
+			adjustments = XlsFontAdjustments.None;
 			RunFontInfo fontInfo = new RunFontInfo();
 			fontInfo.Bold = Bold;
 			fontInfo.Condense = Condense;
@@ -209,8 +250,10 @@
 				int secondHalf = value & 0x0F;
 				if (firstHalf >= 1 && firstHalf <= 5 && secondHalf >= 0 && secondHalf <= 2)
 					value = firstHalf;
-				else
+				else {
 					value = 0;
+					adjustments |= XlsFontAdjustments.FamilyReset;
+				}
 			}
 			return value;
 		}
@@ -219,12 +262,15 @@
 		/// unchanged.
 		/// </summary>
 		double ConvertFontSize(double value) {
-			if (value < 1)
+			if (value < 1) {
 				value = 1;
+				adjustments |= XlsFontAdjustments.SizeRaised;
+			}
 			return value;
 		}
 		string ConvertFontName(string value) {
 			if (value.Length > FontNameLength) {
+				adjustments |= XlsFontAdjustments.NameShortened;
 				// A longer name is treated as a semicolon-separated list. The first entry is kept,
 				// and later entries are appended only while the joined result stays under 31
 				// characters. Example: after a 20-character first entry, a 10-character entry
@@ -240,8 +286,10 @@
 			if (value.Length > FontNameLength)
 				value = value.Remove(FontNameLength);
 			// An empty result, such as from an empty input name, falls back to Arial.
-			if (string.IsNullOrEmpty(value))
+			if (string.IsNullOrEmpty(value)) {
 				value = DefaultFontName;
+				adjustments |= XlsFontAdjustments.NameDefaulted;
+			}
 			return value;
 		}
 		#endregion
